The slot bookkeeping in the mix engine is written out several times over. Starting a deck by hand, the automatic hand-off and the end-of-file follow-on each move decks between the current, outgoing and queued slots in their own way. Dropping the queued deck and resetting the plan is also repeated in four places. Because the copies already differ in small ways, a later fix to one transition can easily miss the others. Each transition should be stated once and shared. Playback must stay exactly as it is: the same envelopes, stop frames, retirement order and slot contents after every call.

The engine keeps three slots, `_outgoing`, `_current` and `_next`, plus a `_plan`. Every control method and the render path is some combination of three moves. The first moves the current deck into the outgoing slot with a ramp-out and a stop frame. The second installs a deck as current with a ramp-in. The third throws away the queued deck and its plan. Today each of these is spelled out wherever it is needed, and the copies have drifted apart in shape even though they do the same work.

The ramp-out move appears twice. `StartNow` retires any deck still fading out, then copies `_current` into `_outgoing`, starts an `Out` envelope of `fadeFrames` and sets `StopAt` to `long.MaxValue`, all on one long line. `HandOver` does the same steps spread over separate lines. It uses the plan's fade length (or zero when `FadeOutA` is false) and `_plan.StopA` as the stop frame, and it clears `_current` a few lines later. Only the ramp length and the stop frame differ between the two.

The ramp-in move is duplicated more awkwardly. `StartNow` sets `_current = deck`, starts an `In` envelope and then clears `_next` if it is the same deck, so that the following `Retire(ref _next)` does not mark it finished. It then resets the plan. `StartQueued` does the same thing from the other side. It takes `_next`, nulls the slot, starts the `In` envelope with either the plan's fade-in or zero, and resets the plan. Behind the `fade` flag it really does one job, installing a deck as current and spending the plan. Its two callers differ only in the length they want.

The third move, `Retire(ref _next); _plan = FadePlan.None;`, appears in `StartNow`, `ClearNext` and `Stop`, and in effect at the end of `StartQueued`. `SetNext` begins with the same retire before it installs a new deck and plan.

I want three private helpers, one per move. `DropQueued` retires `_next` and resets `_plan`. `FadeOutCurrent(fadeFrames, stopAt)` retires whatever is in `_outgoing`, moves `_current` there, empties `_current` and sets the `Out` envelope and `StopAt`. `BringIn(deck, fadeInFrames)` clears `_next` if it holds this same deck, makes the deck current, starts its `In` envelope and calls `DropQueued`. `StartQueued` goes away, because both of its callers can say directly what they mean: `BringIn(_next, 0)` after end of file and `BringIn(_next!, _plan.FadeInFrames)` at the hand-off.

I considered keeping `StartQueued` as a thin wrapper over `BringIn`, but the boolean only picks between zero and one plan field, and the call sites read more clearly with the length written out. I also considered having `StartNow` keep its unconditional `Retire(ref _outgoing)` at the top and call `FadeOutCurrent` afterwards. That would work, since the second retire would see a null slot, but it splits "clear the outgoing slot" across two places. I would rather the fade branch rely on the helper and the no-fade branch retire `_outgoing` and `_current` itself, in that same order.

Order matters here because `_finished` is a FIFO queue. The player drains it through `TryTakeFinished` to dispose readers, and the tests compare the retired tags in order. In `StartNow` the old code always retires `_outgoing` first, then either moves `_current` out or retires it, then retires `_next`. The new fade branch retires `_outgoing` inside `FadeOutCurrent`, and the no-fade branch retires `_outgoing` and then `_current`. Both then reach `DropQueued` through `BringIn`, so `_next` still comes last. In `HandOver` the old order is: retire `_outgoing`; possibly retire the freshly moved deck when `FadeFrames <= 0`; then `StartQueued`, which retires nothing because it nulls `_next` without retiring it. The new lines keep that order, since `BringIn` nulls `_next` before `DropQueued` runs.

A few steps now happen in a slightly different order inside a transition, and I checked that none of them matters. `FadeOutCurrent` sets `_current = null` before it starts the envelope, whereas `HandOver` used to clear it at the end. Nothing in between reads `_current`, so the result is the same. In `StartNow`, the ramp-in length is still chosen by checking `_outgoing is not null` after the ramp-out move, exactly as before. That check is non-null only when there was a current deck and `fadeFrames > 0`, so the equal-length pairing is kept. In `HandOver`, `_plan.FadeInFrames` is evaluated as an argument before `BringIn` resets the plan, just as `StartQueued` read it before its own reset.

Take the test scenario as a first example: `StartNow(a, 0)` followed by `SetNext(b, plan)` with `OverlapStartA` 22050, `FadeFrames` 4410, `StopA` 26460 and `FadeInFrames` 4410. Under the present lines, `StartNow` takes the else branch: it retires nothing, installs `a` with an `In` envelope of 0, finds `_next` null and leaves the plan at `None`. When rendering reaches position 22050, `HandOver` puts `a` in `_outgoing` with an `Out` envelope of 4410 if `FadeOutA` is set (otherwise 0) and `StopAt` 26460, and `b` becomes current with an `In` envelope of 4410. `Next` reads null and the plan is spent. Under the new lines, `FadeOutCurrent(4410 or 0, 26460)` and `BringIn(b, 4410)` produce exactly that state. Whether `Current` reads `a` or `b` after a given buffer therefore depends only on the buffer length, as it does today.

A second example is a manual skip. Deck `a` is playing, `b` is queued, and `StartNow(c, 2205)` is called. Today `a` goes to `_outgoing` with `Out` 2205 and `StopAt` `long.MaxValue`, `c` becomes current with `In` 2205, `b` is retired and marked finished, and the plan resets. With the helpers, the fade branch calls `FadeOutCurrent(2205, long.MaxValue)` and then `BringIn(c, 2205)`, and `DropQueued` inside `BringIn` retires `b`. If `c` were the queued deck itself, `BringIn` empties `_next` before dropping the queue, so `c` is not marked finished. That is the case the old inline comment protected, and the comment moves into `BringIn`.

The edge cases hold. Starting the deck that is already current with a fade still ends with the same deck in both `_outgoing` and `_current`, as before. `HandOver` only runs when `_next` is non-null, so `_next!` is safe there. The end-of-file branch keeps its own `_next is not null` guard. `Seek` still retires only `_outgoing` and is left alone. `SetNext` calling `DropQueued` briefly sets the plan to `None` before assigning the new plan, and that happens under the lock, so the render thread never sees it.

Comments move with the code. The note on the outgoing deck having no stop frame joins the sentence about dropping an earlier fade-out in `StartNow`. The note on the queued deck's fade-in and the plan being spent now sits in `HandOver`, because `StartQueued` no longer exists. The new helpers each get a short summary in the file's `<summary>` style. None of the public surface changes: `StartNow`, `SetNext`, `ClearNext`, `Stop`, `Seek`, `Current`, `Next` and `TryTakeFinished` keep their signatures and results, so the player and the audio output need nothing new.

A test should pin down the observable contract that the shared helpers now carry. It should cover the order of tags drained from `TryTakeFinished` after a skip with a queued deck and after an automatic hand-off with zero fade frames. It should check that starting the queued deck directly does not make it show up as finished. It should check that after the hand-off `Current` is the new deck and `Next` is null, and that `Stop` empties every slot and retires the decks in the order outgoing, current, queued.

@@ -67,21 +67,13 @@
         lock (_gate)
         {
             // Any deck still fading out from an earlier change is dropped now, so at most one
-            // outgoing deck exists.
-            Retire(ref _outgoing);
-            // The outgoing deck gets no stop frame; it ends when its ramp completes or its data
-            // runs out.
-            if (_current is not null && fadeFrames > 0) { _outgoing = _current; _outgoing.StartEnvelope(Deck.Env.Out, fadeFrames); _outgoing.StopAt = long.MaxValue; }
-            else Retire(ref _current);
-            _current = deck;
+            // outgoing deck exists. The outgoing deck gets no stop frame; it ends when its ramp
+            // completes or its data runs out.
+            if (_current is not null && fadeFrames > 0) FadeOutCurrent(fadeFrames, long.MaxValue);
+            else { Retire(ref _outgoing); Retire(ref _current); }
             // The new deck ramps in only when another deck is ramping out, and over the same
             // length, so the equal-power pair lines up.
-            deck.StartEnvelope(Deck.Env.In, _outgoing is not null ? fadeFrames : 0);
-            // If the deck being started is the queued one, its slot is emptied first so the Retire
-            // below does not mark it finished.
-            if (ReferenceEquals(_next, deck)) _next = null;
-            Retire(ref _next);
-            _plan = FadePlan.None;
+            BringIn(deck, _outgoing is not null ? fadeFrames : 0);
         }
     }
 
@@ -93,18 +85,18 @@
         lock (_gate)
         {
             // Queuing again retires the previously queued deck and replaces the plan.
-            Retire(ref _next);
+            DropQueued();
             _next = deck;
             _plan = plan;
         }
     }
 
-    public void ClearNext() { lock (_gate) { Retire(ref _next); _plan = FadePlan.None; } }
+    public void ClearNext() { lock (_gate) DropQueued(); }
 
     public void Stop()
     {
         // Every slot is retired, so Render produces silence until a deck is started again.
-        lock (_gate) { Retire(ref _outgoing); Retire(ref _current); Retire(ref _next); _plan = FadePlan.None; }
+        lock (_gate) { Retire(ref _outgoing); Retire(ref _current); DropQueued(); }
         // The device keeps running; it renders nothing once both slots are empty.
     }
 
@@ -118,6 +110,13 @@
         d.Finished = true;
         _finished.Enqueue(d);
         d = null;
+    }
+
+    /// <summary>Retires the queued deck, if any, and forgets the plan that went with it.</summary>
+    private void DropQueued()
+    {
+        Retire(ref _next);
+        _plan = FadePlan.None;
     }
 
     /// <summary>Render interleaved stereo frames. Called on the audio thread.</summary>
@@ -161,7 +160,7 @@
                 {
                     // Deck decoder reached natural EOF for our dst.
                     Retire(ref _current);
-                    if (_next is not null) StartQueued(fade: false); // B follows without a fade-in
+                    if (_next is not null) BringIn(_next, 0); // B follows without a fade-in
                 }
             }
 
@@ -196,26 +195,41 @@
 
     private void HandOver()
     {
-        Retire(ref _outgoing);
-        _outgoing = _current!;
         // When the plan leaves A unfaded, no envelope is set and A plays at its level until StopA
         // or end of file. A plan with zero fade frames retires A at once, since A is already at
         // its end.
-        _outgoing.StartEnvelope(Deck.Env.Out, _plan.FadeOutA ? _plan.FadeFrames : 0);
-        _outgoing.StopAt = _plan.StopA;
+        FadeOutCurrent(_plan.FadeOutA ? _plan.FadeFrames : 0, _plan.StopA);
         if (_plan.FadeFrames <= 0) Retire(ref _outgoing);
+        // The queued deck takes the plan's fade-in length. The plan is then spent.
+        BringIn(_next!, _plan.FadeInFrames);
+    }
+
+    /// <summary>
+    /// Moves the current deck into the outgoing slot with a ramp-out of <paramref name="fadeFrames"/>
+    /// and the given stop frame, retiring any deck that was still fading out there. The current
+    /// slot is left empty.
+    /// </summary>
+    private void FadeOutCurrent(long fadeFrames, long stopAt)
+    {
+        Retire(ref _outgoing);
+        _outgoing = _current!;
         _current = null;
-        StartQueued(fade: true);
-    }
-
-    private void StartQueued(bool fade)
-    {
-        _current = _next;
-        _next = null;
-        // The queued deck takes the plan's fade-in length, or none when the current deck ended at
-        // end of file. The plan is then spent.
-        _current!.StartEnvelope(Deck.Env.In, fade ? _plan.FadeInFrames : 0);
-        _plan = FadePlan.None;
+        _outgoing.StartEnvelope(Deck.Env.Out, fadeFrames);
+        _outgoing.StopAt = stopAt;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="deck"/> the current deck with a ramp-in of <paramref name="fadeInFrames"/>
+    /// (zero for none). Any other queued deck is retired and the plan is spent.
+    /// </summary>
+    private void BringIn(Deck deck, long fadeInFrames)
+    {
+        // If the deck being brought in is the queued one, its slot is emptied first so dropping
+        // the queue does not mark it finished.
+        if (ReferenceEquals(_next, deck)) _next = null;
+        _current = deck;
+        deck.StartEnvelope(Deck.Env.In, fadeInFrames);
+        DropQueued();
     }
 
     /// <summary>
